Config repeats the same steps in several methods. Get and GetWithoutCache build a settings object with identical code, and UpdateEntities carries its own variant of the loading loop. The choice of a session manager when the caller passes none is written out in every place that creates a repository, and the lookup of an entity's Id property appears twice in GetSerializedValue. A correction to one copy can easily miss the others. Each of these rules should exist once. Results, stored text, caching, exceptions and the public methods must stay exactly as they are.

Config has a few small rules that several methods must follow in the same way, and at present each method spells them out for itself. The clearest case is the pair Get(Type) and GetWithoutCache(Type). Once Get has failed to find a cached object, both run the same seven lines: they create the instance, read its properties, create a SettingsRepository, call DeploySetting for each property, call TryAdd and return the object. The only real difference between the two methods is whether the cache is consulted first.

UpdateEntities is a third version of the same loop. It also creates a SettingsRepository, walks the properties found with _bindingFlags and calls DeploySetting, but only for those that satisfy IsEntityCollection or IsEntity. The condition is the part that belongs to this method; the repository and the loop around it do not. Anyone who changes how settings are loaded has to find all three loops and notice that the third one is slightly different.

The second repeated rule is the session fallback. The expression that takes sessionManager, or otherwise PContext.ExecutingModule.Database.GetSessionManager(), stands in CreateUniversalRepository, Set, UpdateEntities, Get and GetWithoutCache. That makes five copies of one decision about which database the configuration comes from. If only four of them were changed, settings could be written through one session manager and read through another, and nothing in the code would point to the mistake.

The third rule is how an entity is found by its key when it is serialized. GetSerializedValue looks up the property named Id with the flags Public, Instance and FlattenHierarchy, once for the element type of an entity collection and once for a single reference. Both lookups decide what ends up in the settings table, so they have to agree. I want one method, GetIdProperty, that answers this question, while each branch keeps its own reaction to a null answer.

For the session fallback I add ResolveSessionManager, which holds the expression and nothing else. CreateUniversalRepository passes its result to Activator.CreateInstance, and Set passes it to the SettingsRepository constructor. I could instead push the fallback into the constructors of the two repositories, but that would still leave two copies and would hide the choice of database inside the data access classes. A small method beside CreateUniversalRepository is easier to find.

For loading I split the work in two. DeploySettings takes the object, the properties to load and the session manager; it creates the repository and runs the loop. BuildAndCache creates the instance, passes all its properties to DeploySettings, calls TryAdd and returns the object. Get and GetWithoutCache then end in a call to BuildAndCache, and UpdateEntities calls DeploySettings with a filtered sequence of properties.

The present code suggests a shorter route, which is to let Get call GetWithoutCache after a cache miss. It would give the same result, because GetWithoutCache already does what the second half of Get does. I decide against it because EnsureSettingsContainer would run twice on every miss, and because a caching method that relies on something called GetWithoutCache is confusing to read. A private method whose name says that it builds and caches describes the shared part better, and both public methods can use it on equal terms.

The name GetWithoutCache may tempt someone to drop the TryAdd call on that path, and I deliberately keep it. Suppose the cache is empty and GetWithoutCache is called twice for the same type. Under the present lines the first call builds object A, stores it and returns it; the second call builds object B, fails to store it because A is already there, and returns B. Under the new lines BuildAndCache does exactly the same, so a later Get still finds A in the cache and not B.

One detail of the session handling needs care. Today the repository receives the resolved session manager, while DeploySetting receives the sessionManager argument as the caller gave it, which may be null. It would look tidier to resolve it once and pass the result everywhere. However, the entity repository then no longer makes its own choice in CreateUniversalRepository, and whether GetSessionManager() returns the same object on each call still has to be checked. DeploySettings therefore hands on the original argument, and a null stays null as far as CreateUniversalRepository.

The filter in UpdateEntities becomes a Where over the property array. Where is evaluated lazily, so the condition for the second property is still tested after the first accepted property has been deployed, just as in the present loop. For a settings class with two string properties and one entity property, the present loop calls DeploySetting once, for the entity property, and the new sequence also yields that one property. I prefer a sequence to an optional predicate parameter, because DeploySettings then needs no special case for a missing filter.

The order of steps in a full build also matters if one of them fails. Now the instance is created first, then its properties are read, then the repository is created, and BuildAndCache together with DeploySettings keeps that order. A type that cannot be instantiated therefore still fails before any session manager is requested. In UpdateEntities the property array is now read before the repository is created instead of after it. Reading properties by reflection has no side effect, so a caller cannot observe this.

The serialized text does not move either. For a single entity reference whose Id is 7, the present line finds the property and Convert.ToString turns its value into the text 7; GetIdProperty returns the same PropertyInfo, so the text is again 7. For a type without a public Id property, both versions get null, and the existing branch stores null. In the collection branch a missing Id still makes the method return null for the whole value.

The public signatures are untouched, and this matters because many parts of the program depend on them. Some callers use Get with no argument or with an explicit null, others pass the session manager of an update that is in progress, and the scheduler and the node startup code call GetWithoutCache for BaseConfiguration. All of them go through the same public methods as before. The new methods are private, so nothing outside the class can start to rely on them.

A test should pin down the behaviour that the shared code could quietly change. Two calls to GetWithoutCache should return two different objects, and a following Get should return the first of them. A Get on a cached type should return the same instance with its entity properties reloaded and a changed simple value left as it was cached. An explicit session manager should be the one that serves both the settings rows and the entities. Writing an entity reference and an entity collection should still store the Ids, which covers both users of GetIdProperty.

@@ -122,8 +122,25 @@
       entityIdType = GetEntityIdType(entityType);
       if (entityType == null || entityIdType == null) return null;
       var universalType = typeof(UniversalRepository<,>).MakeGenericType(entityType, entityIdType);
-      return Activator.CreateInstance(universalType,
-        sessionManager ?? PContext.ExecutingModule.Database.GetSessionManager()) as IRepository;
+      return Activator.CreateInstance(universalType, ResolveSessionManager(sessionManager)) as IRepository;
+    }
+
+    /// <summary>
+    /// The one place that decides which database is used: the caller's session manager, or the
+    /// executing module's when the caller gave none.
+    /// </summary>
+    private static ISessionManager ResolveSessionManager(ISessionManager sessionManager)
+    {
+      return sessionManager ?? PContext.ExecutingModule.Database.GetSessionManager();
+    }
+
+    /// <summary>
+    /// Finds the public Id property whose value is stored in place of an entity, both for single
+    /// references and for collection elements. Returns null when the type has none.
+    /// </summary>
+    private static PropertyInfo GetIdProperty(Type type)
+    {
+      return type.GetProperty("Id", BindingFlags.Public | BindingFlags.Instance | BindingFlags.FlattenHierarchy);
     }
 
     /// <summary>
@@ -155,7 +172,7 @@
             {
               // Entity elements are written by Id; without a public Id property the whole value is
               // stored as null.
-              pi = underlyingType.GetProperty("Id", BindingFlags.Public | BindingFlags.Instance | BindingFlags.FlattenHierarchy);
+              pi = GetIdProperty(underlyingType);
               if (pi == null) return null;
             }
             var items = new List<object>();
@@ -173,7 +190,7 @@
         {
           // Any other type is treated as an entity reference and stored by its Id; with no Id
           // property the value becomes null.
-          pi = propertyType.GetProperty("Id", BindingFlags.Public | BindingFlags.Instance | BindingFlags.FlattenHierarchy);
+          pi = GetIdProperty(propertyType);
           if (pi != null) result = Convert.ToString(pi.GetValue(value, null));
           else result = null;
         }
@@ -276,7 +293,7 @@
       EnsureSettingsContainer(typeof(T));
 
       var pis = typeof(T).GetProperties(_bindingFlags);
-      var repo = new SettingsRepository(sessionManager ?? PContext.ExecutingModule.Database.GetSessionManager());
+      var repo = new SettingsRepository(ResolveSessionManager(sessionManager));
       foreach (var pi in pis)
       {
         var key = GetConfigKey(pi);
@@ -370,14 +387,34 @@
     /// </summary>
     private static object UpdateEntities(object o, ISessionManager sessionManager)
     {
-      var repo = new SettingsRepository(sessionManager ?? PContext.ExecutingModule.Database.GetSessionManager());
-      var pis = o.GetType().GetProperties(_bindingFlags);
-      foreach (var pi in pis)
-      {
-        if (IsEntityCollection(pi) || IsEntity(pi))
-          DeploySetting(repo, sessionManager, pi, o);
-      }
+      var entityProperties = o.GetType().GetProperties(_bindingFlags)
+        .Where(pi => IsEntityCollection(pi) || IsEntity(pi));
+      DeploySettings(o, entityProperties, sessionManager);
       return o;
+    }
+
+    /// <summary>
+    /// Loads the given properties of config from their Setting rows. The session manager is handed
+    /// on as the caller gave it, so a null is resolved separately for each entity repository.
+    /// </summary>
+    private static void DeploySettings(object config, IEnumerable<PropertyInfo> properties, ISessionManager sessionManager)
+    {
+      var repo = new SettingsRepository(ResolveSessionManager(sessionManager));
+      foreach (var pi in properties)
+        DeploySetting(repo, sessionManager, pi, config);
+    }
+
+    /// <summary>
+    /// Builds a settings object from the database for Get and GetWithoutCache. TryAdd leaves an
+    /// object that is already cached for the type in place, and the caller gets the object built
+    /// here in either case.
+    /// </summary>
+    private static object BuildAndCache(Type type, ISessionManager sessionManager)
+    {
+      object config = Activator.CreateInstance(type);
+      DeploySettings(config, type.GetProperties(_bindingFlags), sessionManager);
+      _cache.TryAdd(type, config);
+      return config;
     }
 
     /// <summary>
@@ -391,13 +428,7 @@
       object cached;
       if (_cache.TryGetValue(type, out cached)) return UpdateEntities(cached, sessionManager);
 
-      object config = Activator.CreateInstance(type);
-      var pis = type.GetProperties(_bindingFlags);
-      var repo = new SettingsRepository(sessionManager ?? PContext.ExecutingModule.Database.GetSessionManager());
-      foreach (var pi in pis)
-        DeploySetting(repo, sessionManager, pi, config);
-      _cache.TryAdd(type, config);
-      return config;
+      return BuildAndCache(type, sessionManager);
     }
 
     /// <summary>
@@ -408,13 +439,7 @@
     {
       EnsureSettingsContainer(type);
 
-      object config = Activator.CreateInstance(type);
-      var pis = type.GetProperties(_bindingFlags);
-      var repo = new SettingsRepository(sessionManager ?? PContext.ExecutingModule.Database.GetSessionManager());
-      foreach (var pi in pis)
-        DeploySetting(repo, sessionManager, pi, config);
-      _cache.TryAdd(type, config);
-      return config;
+      return BuildAndCache(type, sessionManager);
     }
 
     /// <summary>
